Once a supporter has reached its last level, the detail panel shows "Maxed!" as the upgrade cost, but the unlock/upgrade button stays clickable. Pressing it still raises an unlock-and-upgrade message for a supporter that has nothing left to buy. The panel should make the maxed state clear on the button itself. Designers should be able to choose, per view in the inspector, whether the button is greyed out or hidden when the supporter is maxed. A click on a maxed supporter should no longer raise the message. Views with no button assigned must keep working.

Today UpdateView reads `_supporterData.UpgradeStatData` near its end. When that is null, it writes "Maxed!" into `upgradeCostText`; otherwise it writes the next level's gold cost. That is the only place the maxed state reaches the screen. OnClickUnlockAndUpgradeButton ignores it completely. Its own comment says the message is sent whatever the upgrade state. So a fully upgraded supporter produces an UnlockAndUpgradeSupporterMessage each time the button is pressed. The view has no reference to the button at all, so it cannot reflect the state even if it wanted to.

Take a supporter whose `CurrentStatData` is set and whose `UpgradeStatData` is null. Under the current lines the cost text reads "Maxed!", the button looks live, and a click raises the message with that supporter. Now take a locked supporter: `CurrentStatData` is null and `UpgradeStatData` holds the first level. The unlock panel shows, the cost text shows that level's gold cost, and a click raises the message. Only the first case is wrong, and it should be the only one that changes.

I want two things. First, the view should drive the button's state from the same null check that already picks "Maxed!". Second, the click handler should refuse to raise the message when the supporter is maxed. The second part matters even with a greyed-out button, because the handler is probably wired through the inspector and could be invoked from elsewhere. The check has to cover both paths. I give the class an optional serialized `upgradeButton` and a serialized bool `hideUpgradeButtonWhenMaxed`, which defaults to false. A private helper, `UpdateUpgradeButton(bool isMaxed)`, applies the state. With the flag off, the button stays active and `interactable` is set to `!isMaxed`. With the flag on, the button's GameObject is deactivated when maxed and reactivated otherwise, with `interactable` forced back to true. That way switching between supporters never leaves a stale state behind.

I considered reusing `upgradePanel` and simply hiding it when maxed. But that panel also frames the level display and the upgrade cost text, which is where "Maxed!" is shown. Hiding it would hide the very message that explains the state. Driving the button alone keeps the existing panel toggling in ToggleUnlockPanel untouched.

The button field has to be optional. The shop tests build this view through a helper that wires specific named children: the cost, name and stat texts plus the item prefab. They almost certainly do not assign a button. So the helper returns early when `upgradeButton` is null, and everything else in UpdateView runs as before. UpdateView calls the helper with `stat == null` right after the "Maxed!"/cost branch, where `stat` has just been reassigned to `UpgradeStatData`. That makes the button and the text agree by construction.

In the click handler I return early only when `_supporterData` is non-null and its `UpgradeStatData` is null. If nothing is selected yet, the handler keeps its current behaviour and raises the message with a null supporter. Changing that would be a separate decision. The comment above the raise claims the message goes out whatever the upgrade state, which becomes false, so I rewrite it. It should say that maxed supporters are skipped and that the view still shows no change until UpdateView runs again.

With the new lines, the maxed example gives "Maxed!" and a non-interactable button, or a hidden one when the flag is set, and a click raises nothing. The locked example gives an interactable, visible button and raises the message as before. A supporter in the middle of its levels behaves like the locked one as far as the button goes. Nothing about the fade, the material swap, the gold lines or the texts changes.

A test should build a view with a button assigned and a supporter whose `UpgradeStatData` is null. It should check that after UpdateView the button is not interactable, and that with `hideUpgradeButtonWhenMaxed` set the button's GameObject is inactive. It should also check that OnClickUnlockAndUpgradeButton raises no message for that supporter but still raises one for a locked supporter. A final case should run UpdateView with no button assigned and confirm it completes and still writes "Maxed!".

@@ -30,6 +30,11 @@
     [SerializeField] protected GameObject unlockPanel;
     [SerializeField] protected GameObject upgradePanel;
     [SerializeField] protected GameObject levelPanel;
+    /// <summary>
+    /// Optional. When assigned, it is greyed out (or hidden, see below) once the supporter is maxed.
+    /// </summary>
+    [SerializeField] protected Button upgradeButton;
+    [SerializeField] private bool hideUpgradeButtonWhenMaxed = false;
     private SupporterData _supporterData;
     private Material _material;
     [SerializeField] private List<Image> goldLineList = new List<Image>();
@@ -137,12 +142,20 @@
         {
             upgradeCostText.text = stat.goldCost.ToString();
         }
+
+        UpdateUpgradeButton(stat == null);
     }
 
     public void OnClickUnlockAndUpgradeButton()
     {
-        // The message is sent whatever the upgrade state, and this view shows no change until
-        // UpdateView runs again.
+        // A maxed supporter has nothing left to buy, so no message is sent for it.
+        if (_supporterData != null && _supporterData.UpgradeStatData == null)
+        {
+            return;
+        }
+
+        // Otherwise the message is sent, and this view shows no change until UpdateView runs
+        // again.
         ServiceFactory.Instance.Resolve<MessageRouter>().RaiseMessage(new UnlockAndUpgradeSupporterMessage
         {
             SupporterData = _supporterData
@@ -163,6 +176,29 @@
         {
             unlockPanel.SetActive(false);
             upgradePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Greys out or hides the upgrade button for a maxed supporter, depending on
+    /// hideUpgradeButtonWhenMaxed. Does nothing when no button is assigned.
+    /// </summary>
+    private void UpdateUpgradeButton(bool isMaxed)
+    {
+        if (upgradeButton == null)
+        {
+            return;
+        }
+
+        if (hideUpgradeButtonWhenMaxed)
+        {
+            upgradeButton.gameObject.SetActive(!isMaxed);
+            upgradeButton.interactable = true;
+        }
+        else
+        {
+            upgradeButton.gameObject.SetActive(true);
+            upgradeButton.interactable = !isMaxed;
         }
     }
 
